When a subclass's own way of showing a new battle report fails with an exception, the automatic opening stops and the player never gets the report. The report should still open in the standard form, and the original error must still reach the caller, so that neither is lost.

Refresh asks TryShowBattle whether a subclass takes care of the report. If it returns true the method stops there, and if it returns false OpenReport runs with the report's header id. A third outcome has no provision: an override that throws. The exception leaves Refresh straight from the condition, so OpenReport is never reached, even though the form is the fallback for a report the subclass did not show.

I want an exception to lead to the same fallback as false, without hiding the fault. Returning false from a catch would open the form but swallow a programming error in the subclass, and this code has no reporting channel beside it to send that error to. Wrapping it in a new exception would change the type callers receive today. So I open the report inside the catch and then use a bare throw, which passes on the same exception object. The try covers only the TryShowBattle call, so a failure in the ordinary OpenReport call is not mistaken for a subclass failure and does not trigger a second attempt.

Take a report with id 42. If the override throws InvalidOperationException, today the exception escapes and OpenReport is not called. Afterwards OpenReport(42) runs first and the same InvalidOperationException then escapes. If the override returns true, nothing is opened, and if it returns false, OpenReport(42) runs once, both as now. The base implementation always returns false, so it never enters the catch.

Two limits remain. If OpenReport itself throws inside the catch, that newer exception replaces the first one. An override that fails after putting part of its own display on screen will also get the form, so the contract belongs on TryShowBattle, where authors of subclasses will look. A test should use a throwing override and check both that the form is requested once with the right id and that the original exception arrives, plus the true and false cases.

@@ -66,13 +66,30 @@
         || report.Body.BattleResult.AttackerUserId == -1 * AppModel.UserId)
         return;
 
+      bool isHandled;
+      try
+      {
+        isHandled = TryShowBattle(user, report);
+      }
+      catch(Exception)
+      {
+        // The player still gets the report in the form, and the error goes on to the caller.
+        OpenReport(report.Header.Id);
+        throw;
+      }
+
       // When a subclass handles the report itself and returns true, the form is not opened.
-      if(TryShowBattle(user, report))
+      if(isHandled)
         return;
 
       OpenReport(report.Header.Id);
     }
 
+    /// <summary>
+    /// Lets a subclass show the report itself. Return true when it is shown, false to open the form.
+    /// If this method throws, the form is opened as well and the exception is passed on, so an
+    /// override should undo a partly shown battle before it lets an exception out.
+    /// </summary>
     protected virtual bool TryShowBattle(UserReadContext user, Message report)
     {
       return false;
